A foot never steps back down to the ground. Its swing aims at the predicted point, which sits at the center's height, 20% of the leg length above where the foot started. The step also counts as landed as soon as the foot drops below that height. After the first step every foot stays planted in mid-air. When the body moves up or down, the landing height also drifts with that motion. Each step should end at the height the foot started at relative to the body, below the predicted point, whatever the body's vertical motion.

In `Start`, the foot measures `footL_leg_length` as its distance to the root. It then places `footL_center` under the root, `footL_leg_length * 0.2f` above its own starting position. That center is the reference for everything else. The lift target is `footL_center.position + (0, footL_height_step, 0)`. The prediction is `footL_center.position + root_inertia * 1.5f * root_direction`. When the swing begins, `footL_path.position` is set straight to `footL_prediction.position`, so the foot is steered toward a point at center height.

The step ends when the landing condition finds the foot below `footL_center.position.y`, or `footL_close_to_path` is true (within 0.1 of the target). At that point `DefineFootLPhys(0, 0)` zeroes the velocity on the next fixed step, and the foot is unparented where it stands. Because the target sits at center height and the test is "below the center", the foot stops almost exactly at center height. That is 20% of the leg above where it began. The center rides on the root and keeps that same offset, so every later step repeats it. The foot never comes back to its starting level, and the leg effectively walks a fifth of its length shorter.

A second, smaller fault is in the prediction's height. `root_direction` comes from `RootPhys` as a full 3D normalized vector. Any vertical motion of the root therefore tilts the prediction up or down. Since the swing aims at that point directly, a bobbing or descending body changes where the foot plants vertically.

Take a leg of 2 with the root moving level. The center is 0.4 above the start height, and so is the landing target today. The foot plants at the first frame where it drops below 0.4 above start, or within 0.1 of the target, so roughly 0.4 to 0.5 up. Now take an inertia of 0.1 with `root_direction` of (0.8, -0.6, 0). The prediction offset is (0.12, -0.09, 0), so today's target sits 0.31 above the start height, still off the ground and now also depending on the body's motion.

My fix keeps the 20% offset as a field, `footL_ground_offset`, set in `Start` and used to place the center as before. A small method then builds the landing point from the prediction's x and z, at `footL_center.position.y - footL_ground_offset`. That is the height the foot started at, measured relative to the root. The swing aims `footL_path` at that point instead of at the prediction. In both examples above, the new target has the same horizontal position as before (offset 0.12 in x in the second case), but its y is the starting foot height in both cases.

The landing test has to change with it. If it kept comparing against `footL_center.position.y`, the foot would still plant the moment it passed center height on the way down, 0.4 above the new target, and freeze there. So the test becomes "foot y at or below `footL_path.position.y`, or close to the path". During the swing `footL_path` is parented to the root, so its height follows the body as the center does. The 0.1 closeness rule stays, so a foot that eases in from above still lands within 0.1 of the ground height.

I considered moving the center itself down to foot level instead. That would silently change the lift height, which is measured from the center, and the tolerance and step-height example in the comments. It would also make the center-to-root debug line mean something else. I also considered flattening `footL_prediction` itself. The balance check already ignores its y, but the prediction is a visual aid for where the body is heading, and flattening it would also change the drawn line. A separate landing point touches only the swing target and the landing test. The lift to `footL_center + footL_height_step` is unchanged, so the foot now rises 0.5 leg lengths above the ground over the whole step. That is the same height it reached before.

There are edge cases. A forced lift hovers at step height until `YourTurn` and then swings through the same branch, so it lands on the same point. If the foot dips below the target height before arriving horizontally, it plants early, as it could before. It now does so at ground height rather than mid-air. The first landing after spawn follows the same rule, since the guard from `Start` only delays the lift.

Several comments become false and need mending. These are the `Start` summary, the Update example (which gains the landing point's 0.4 drop), the swing comment that says the target moves to the prediction, and the landing comment. I also draw a green line from the prediction down to the landing point, alongside the existing debug lines, so the new target is visible in the editor.

A test building the foot the way the procedural-animation test does should pin down two things. After one full step with a level root, the foot's y ends within 0.1 of its starting y rather than about 0.4 above it. With a `RootPhys` input that gives `root_direction` a vertical component, the landing height must not change.

@@ -33,6 +33,8 @@
 
 	private float footL_height_step;
 
+	private float footL_ground_offset;
+
 	private float footL_angle;
 
 	private Vector3 footL_path_angle = new Vector3(0, -1, 0);
@@ -83,16 +85,18 @@
 	}
 
 	/// <summary>
-	/// The center sits 20% of the leg length above the foot, so a leg of 2 gives 0.4. Unparenting
-	/// the foot lets it stay planted while the body moves, and the one-second guard blocks a step
-	/// right after spawn.
+	/// The center sits 20% of the leg length above the foot, so a leg of 2 gives 0.4. That same
+	/// offset is kept as the ground offset, so a landing comes back down to the height the foot
+	/// started at instead of stopping at the center. Unparenting the foot lets it stay planted
+	/// while the body moves, and the one-second guard blocks a step right after spawn.
 	/// </summary>
 	public virtual void Start()
 	{
 		footL_leg_length = Vector3.Distance(base.transform.position, root_gameobject.transform.position);
+		footL_ground_offset = footL_leg_length * 0.2f;
 		footL_center = new GameObject(RuntimeServices.op_Addition(base.name, "_footL_center")).transform;
 		footL_center.parent = root_gameobject.transform;
-		footL_center.position = base.transform.position + new Vector3(0, footL_leg_length * 0.2f, 0);
+		footL_center.position = base.transform.position + new Vector3(0, footL_ground_offset, 0);
 		footL_prediction = new GameObject(RuntimeServices.op_Addition(base.name, "_footL_prediction")).transform;
 		footL_prediction.position = footL_center.position;
 		footL_path = new GameObject(RuntimeServices.op_Addition(base.name, "_footL_path")).transform;
@@ -144,11 +148,13 @@
 			footL_close_to_path = true;
 		}
 		// With a leg of 2 and an inertia of 0.1, the prediction leads the center by 0.15, the
-		// tolerance is 0.2 + 0.2 = 0.4 and the step height is 0.6.
+		// tolerance is 0.2 + 0.2 = 0.4 and the step height is 0.6. The landing point lies under
+		// the prediction, 0.4 below the center height.
 		footL_prediction.position = footL_center.position + root_inertia * 1.5f * root_direction;
 		balance_tolerance = footL_leg_length * 0.1f + root_inertia * 2;
 		footL_height_step = footL_leg_length * 0.3f;
 		Debug.DrawLine(footL_prediction.position, footL_center.position);
+		Debug.DrawLine(footL_prediction.position, FootLLandingPoint(), Color.green);
 		Debug.DrawLine(root_gameobject.transform.position, footL_center.position);
 		if (footL_path.parent != null)
 		{
@@ -194,25 +200,28 @@
 			}
 		}
 		// The swing starts only on this foot's turn, so a forced lift hovers at step height until
-		// YourTurn. The target then moves to the prediction with speed 0.14 and mass 6.
+		// YourTurn. The target then moves to the landing point under the prediction, at the
+		// foot's ground height, with speed 0.14 and mass 6.
 		if (footL_go_up && !(footL_save_time >= Time.time) && footL_turn && (footL_angle > 90 || footL_close_to_path || footL_is_forced))
 		{
 			footL_go_up = false;
 			footL_is_forced = false;
 			DefineFootLPhys(7, 5);
-			footL_path.position = footL_prediction.position;
+			footL_path.position = FootLLandingPoint();
 			footL_save_time = Time.time + 0.1f;
 			footL_close_to_path = false;
 			footL_go_down = true;
 			print("go down");
 		}
-		if (!(footL_go_down && !(footL_save_time >= Time.time)) || !(base.transform.position.y < footL_center.position.y || footL_close_to_path))
+		// The step lands once the foot has come down to the landing height or within 0.1 of the
+		// target, not as soon as it passes below the center.
+		if (!(footL_go_down && !(footL_save_time >= Time.time)) || !(base.transform.position.y <= footL_path.position.y || footL_close_to_path))
 		{
 			return;
 		}
 		footL_go_down = false;
 		// Speed 0 and mass 1 zero the velocity on the next FixedUpdate, and unparenting plants
-		// both the foot and the target in world space.
+		// both the foot and the target in world space at ground height.
 		DefineFootLPhys(0, 0);
 		footL_path.parent = null;
 		base.transform.parent = null;
@@ -223,6 +232,16 @@
 		print("on ground");
 	}
 
+	/// <summary>
+	/// The landing point keeps the prediction's horizontal position but sits at the foot's own
+	/// ground height, the center height minus the offset measured in Start, so vertical root
+	/// motion neither lifts nor sinks the step.
+	/// </summary>
+	public virtual Vector3 FootLLandingPoint()
+	{
+		return new Vector3(footL_prediction.position.x, footL_center.position.y - footL_ground_offset, footL_prediction.position.z);
+	}
+
 	public virtual void DefineFootLAnglePath()
 	{
 		// When the foot and target coincide, the normalized vector is zero, so straight down is
